Playlists that store only file names work only when the videos lie in the same folder as the playlist. Exports that keep videos in a subfolder need to be movable too, so let callers optionally state that folder. Playlists written without it must not change.

When stripFilePath is true, the HREF of an entry is just Path.GetFileName(asfFile), and the player resolves that name next to the playlist file. This makes the playlist movable, but it forces a flat layout. If the videos sit in a subfolder called videos, the stripped reference points at a file that is not there. Passing false is no remedy for full paths, since they are then written to the HREF unchanged, and a full path breaks once the export is copied to another drive or machine.

I add an optional trailing parameter, relativeFolder, which defaults to null and is put before the file name in the stripped case. Deriving the folder from title is tempting, because the one use I know of passes a full path to export.asx there, but title is documented only as the title of the playlist, so reading a location into it would be guesswork. Letting callers put relative paths into asfFiles does not help when stripFilePath is true either, because stripping discards the folder part again. The existing call passes four arguments ending in true and still compiles as it stands, though separately built assemblies have to be recompiled because the method signature grows.

Take C:\exports\videos\day1.asf with stripFilePath true. Today the HREF is day1.asf. With relativeFolder set to videos it becomes videos\day1.asf on Windows, while with null or an empty string it stays day1.asf. I use Path.Combine so that a folder given with a trailing separator does not end up with two. The combination happens only when a folder is really given, so the default route still writes the plain file name.

The folder has no effect when stripFilePath is false, and the parameter documentation has to say so. The ArgumentNullException remark also needs an exception, since null is now a legitimate value for this one parameter, and the comment about sharing a folder with the videos holds only when no folder is given. A test should pin down the HREF with a folder, with an empty folder, with the argument left out, and with a folder passed while stripFilePath is false.

@@ -17,10 +17,11 @@
         /// <param name="outputStream">to write playlist XML to</param>
         /// <param name="title">the title of the playlist</param>
         /// <param name="asfFiles">the path to the asf files</param>
-        /// <param name="stripFilePath">if true, the path to the Asf files is stripped in the playlist, only the filename is stored</param>
+        /// <param name="stripFilePath">if true, the path to the Asf files is stripped in the playlist, only the filename is stored, after relativeFolder if one is given</param>
+        /// <param name="relativeFolder">the folder of the asf files relative to the playlist, null or empty if they are next to it; ignored if stripFilePath is false</param>
         /// <exception cref="ArgumentException">if an empty string</exception>
-        /// <exception cref="ArgumentNullException">if a parameter is null</exception>
-        public static void CreatePlaylist(Stream outputStream, string title, IList<string> asfFiles, bool stripFilePath)
+        /// <exception cref="ArgumentNullException">if a parameter other than relativeFolder is null</exception>
+        public static void CreatePlaylist(Stream outputStream, string title, IList<string> asfFiles, bool stripFilePath, string relativeFolder = null)
         {
             if (outputStream == null)
             {
@@ -82,10 +83,16 @@
                     writer.WriteStartElement("REF");
                     if (stripFilePath)
                     {
-                        // With stripFilePath the HREF is only the file name, so the player
-                        // resolves it next to the playlist file, which then must sit in the same
-                        // folder as the videos.
-                        writer.WriteAttributeString("HREF", Path.GetFileName(asfFile));
+                        // With stripFilePath the player resolves the HREF from the folder of the
+                        // playlist file. The videos must sit in that same folder, or in
+                        // relativeFolder below it if one is given.
+                        var href = Path.GetFileName(asfFile);
+                        if (!string.IsNullOrEmpty(relativeFolder))
+                        {
+                            href = Path.Combine(relativeFolder, href);
+                        }
+
+                        writer.WriteAttributeString("HREF", href);
                     }
                     else
                     {
